When a text value cannot be converted to the kind an expression needs, the error message repeats that text exactly as it is. An empty or whitespace-only text leaves an unexplained gap in the message, and a very long one buries the part that says what went wrong. Conversion errors should mark blank text visibly and shorten long text. Ordinary short text should read as it does now.

The text that goes into a conversion error is chosen by a switch on the actual kind. For the String kind it is simply whatever AsString() returns. That is fine for something like "abc", but the content of a string is arbitrary in a way that a number is not. If the string is empty, the message has nothing where the value should be, and the user cannot tell a blank value from a badly built message. If the string is a long note or a pasted block, all of it lands in the error. The element case just below already solves the first problem for a missing reference by printing NothingText, so strings are the odd ones out.

I want to handle this in the String case itself, because that is where the unbounded user text enters. Trimming the finished message instead would risk cutting off the type names that explain the failure. I also considered wrapping every string in quotes, which would make blanks visible without a marker. That would alter the wording of every string conversion error, though, and do nothing about length. A bracketed marker in the style of "[Nothing]" fits what users already see. It needs its own wording, because a blank string is a real value and not a missing reference.

With the present lines an empty string gives an empty text, three spaces give three spaces, and a string of 200 letters gives all 200. With the new lines the first two give "[Blank]", and the third gives its first 77 letters followed by "...", 80 characters in all. "abc" gives "abc" both before and after. I count the mark inside the limit so that shortening never makes a text longer: an 81-character string becomes 80 characters, not 83.

A few edges matter. A string of exactly 80 characters is left whole, because only a length above the limit is shortened. The cut must not fall inside a surrogate pair, or the message would end in half a character, so when the last kept character is a high surrogate I drop it and the result is 79 characters. A null string is covered by the same blank test. Line breaks inside a short string stay as they are, and a string whose content happens to be "[Blank]" looks the same as the marker; I accept both in a message meant for people.

Only the wording of the error changes, not when it is thrown. Callers such as the ones that read a number straight from an expression value still get the same failure for the same input. Code that matches on the full message text would notice, which I think is unlikely but worth a search. Tests should pin the empty, whitespace-only, 80-character and 81-character strings, plus one with an emoji whose first half is the 77th character. They should also check that a short string still appears unaltered.

@@ -318,6 +318,21 @@
 					break;
 				case ExpressionResultType.String:
 					text=AsString();
+					if (string.IsNullOrWhiteSpace(text))
+					{
+						text=BlankText;
+					}
+					else if (text.Length>MaxErrorTextLength)
+					{
+						// The mark counts towards the limit, so the shortened text never exceeds it.
+						var keptLength=MaxErrorTextLength-TruncationMark.Length;
+						if (char.IsHighSurrogate(text[keptLength-1]))
+						{
+							// Drops the whole surrogate pair rather than cutting it in half.
+							keptLength--;
+						}
+						text=text.Substring(0, keptLength)+TruncationMark;
+					}
 					break;
 				case ExpressionResultType.ElementReference:
 					text=AsElement()!=null?AsElement().HierarchicalName:NothingText;
@@ -1238,6 +1253,20 @@
 		/// error message.
 		/// </summary>
 		const string NothingText="[Nothing]";
+		/// <summary>
+		/// Stands in for an empty or whitespace-only string in a conversion error, where the
+		/// string itself would leave a gap.
+		/// </summary>
+		const string BlankText="[Blank]";
+		/// <summary>
+		/// Longest string text a conversion error shows, including TruncationMark. A string of
+		/// exactly this length is still shown whole.
+		/// </summary>
+		const int MaxErrorTextLength=80;
+		/// <summary>
+		/// Ends a string that was shortened for a conversion error.
+		/// </summary>
+		const string TruncationMark="...";
 
 		#endregion
 	}
